The private GetResource overload in the resource manager does two unrelated jobs in one body: it brings a pooled resource back into use, and it builds a new one through the factory. Separate the two so that each can be read and changed on its own, with the reuse steps next to the release code they undo. Callers must get exactly the same resources as today.

The private GetResource overload starts with a pool lookup. If there is a non-empty stack for the type id, it pops a resource, clears its InPool flag, enables it and returns. Otherwise it falls through to ResourceFactory.CreateResource and the work on the new object. The two halves share only the resourceTypeId parameter; the type parameter plays no part in the pooled branch. Even the comment above the method, about a new resource being the prefab's component of the type asked for, describes just the second half.

The reuse half also belongs elsewhere. Its own comment explains that it enables the resource because release disabled it, so it is the counterpart of ReleaseResource, yet GetResource<T> and the creation code sit between them. Anyone who adds a step on release has to remember to look further up for the matching step on reuse. I want the reuse steps in a method of their own, TakeFromPool, directly above ReleaseResource, and creation in CreateResource, which keeps the comment that was really about it. GetResource then only states the order: pool first, factory second.

I considered a single helper that finds or adds the stack for a type id, for use on both the get and the release side. That would make a plain lookup insert an empty stack for every type ever requested, and change the dictionary during a call that today only reads it. If a request ever arrived while the pool was being walked, that could matter, so TakeFromPool keeps the read-only TryGetValue and reports an empty pool as null.

Joining the two with ?? is safe here. The operands are typed as IUnityResource, so it is a plain reference check and does not involve Unity's own notion of a destroyed object. A popped entry should never be a null reference, because ReleaseResource reads IsReusable from its argument before anything else. The right-hand side runs only when the left is null, so the factory is not called when a pooled resource exists. Take type id 7 with A released first and B second: the present code pops B, sets InPool to false, enables it and returns it, and TakeFromPool does the same in the same order. With a stack for 7 that has been emptied, the present condition fails on Count > 0 and the factory is asked for 7; now TakeFromPool returns null and CreateResource asks the factory for 7. An id with no stack at all takes the same route.

Nothing changes for the rest of the program: AppRoot still creates the manager through CreateService, and UnityResourceBehaviour still hands itself back through ReleaseResource. A test should pin down that two released resources of one type come back last first, enabled and without a factory call, and that the next request after them reaches the factory exactly once.

@@ -31,19 +31,15 @@
             return GetResource(resourceTypeId, typeof(IUnityResource));
         }
 
-        // A new resource is the prefab's component of the type asked for.
+        // The factory is only asked when the pool has nothing of this type.
         private IUnityResource GetResource(int resourceTypeId, System.Type type)
         {
-            Stack<IUnityResource> pooled;
-            if (_pool.TryGetValue(resourceTypeId, out pooled) && pooled.Count > 0)
-            {
-                IUnityResource resource = pooled.Pop();
-                SetInPool(resource, false);
-                // Release disabled the resource, so it is enabled again on reuse.
-                resource.Enabled = true;
-                return resource;
-            }
+            return TakeFromPool(resourceTypeId) ?? CreateResource(resourceTypeId, type);
+        }
 
+        // A new resource is the prefab's component of the type asked for.
+        private IUnityResource CreateResource(int resourceTypeId, System.Type type)
+        {
             GameObject go = ResourceFactory.CreateResource(resourceTypeId);
             if (go == null)
             {
@@ -65,6 +61,21 @@
         public T GetResource<T>(int resourceTypeId) where T : IUnityResource
         {
             return (T)GetResource(resourceTypeId, typeof(T));
+        }
+
+        // Brings back the resource of this type released last, or returns null if none is pooled.
+        private IUnityResource TakeFromPool(int resourceTypeId)
+        {
+            Stack<IUnityResource> pooled;
+            if (!_pool.TryGetValue(resourceTypeId, out pooled) || pooled.Count == 0)
+            {
+                return null;
+            }
+            IUnityResource resource = pooled.Pop();
+            SetInPool(resource, false);
+            // Release disabled the resource, so it is enabled again on reuse.
+            resource.Enabled = true;
+            return resource;
         }
 
         // Keeps a reusable resource for later, disposes any other.
